When a low-level cryptography or PKCS#11 failure is mapped to our own exception, the provider's own error code is no longer available on the result. Most PKCS#11 failures come out as the same generic code with the same fixed text, so a locked PIN and a faulty device look alike unless the caller digs through the inner exception. The mapped exception should offer the original HRESULT or PKCS#11 return value directly, plus a short readable form for logs and support. Existing codes, messages, user messages and mapping results must stay as they are.

The mapping turns a CryptographicException or a Pkcs11Exception into a WebPkiException with one of our ErrorCodes values. For the cryptography side it reads the HRESULT into a local variable, compares it with known constants, and then lets it go once a match is found. For the PKCS#11 side it looks at p.RV, and then drops it in the same way. What the caller receives is our code, a message and sometimes a user message, while the number that drove the decision is gone from the mapped object itself.

The loss matters most in the PKCS#11 part. Only CKR_TOKEN_NOT_PRESENT and CKR_SESSION_HANDLE_INVALID are singled out, and everything else becomes P11Error with the text "Error on PKCS#11". A locked PIN, a device error and a vendor-specific failure therefore share the same Code and the same Message. The original exception is still wrapped, so the detail is recoverable, but only by someone who knows which library type to cast InnerException to, and that is knowledge this mapping is meant to hide.

One way out would be more ErrorCodes values, one per interesting return value. I don't want that: the enumeration lives elsewhere, its values are probably understood by whatever consumes our errors, and moving a failure from P11Error to a new code would change what callers get today. Putting the return value into the message has a similar drawback, since it alters a text that exists now. Carrying the native code beside the existing fields gives the information without touching either.

I prefer two typed properties to a single number. An HRESULT and a PKCS#11 return value come from different number spaces, so one shared integer would need a second field to say which kind it is. A nullable int called CryptoHResult and a nullable CKR called Pkcs11ReturnValue make the origin plain, and a caller can compare the latter with the library's own constants. Both get private setters, because only the mapping inside this class has a reason to fill them.

For logs and support I also want one text, which I call NativeError. It gives the PKCS#11 form if a return value is present, the HRESULT form if that is present, and null otherwise. HRESULTs are conventionally written as eight hexadecimal digits, so the signed decimal form is awkward to look up. An HRESULT held as -2146893799 reads as 0x80090019 in the new text, which is the form that documentation uses.

Take a Pkcs11Exception whose RV is CKR_PIN_LOCKED. Under the present lines the result has Code P11Error, the message "Error on PKCS#11", and no other sign of the cause apart from the inner exception. Under the new lines the code and message are identical, Pkcs11ReturnValue is CKR_PIN_LOCKED, and NativeError is "CKR_PIN_LOCKED (0x000000A4)". With CKR_TOKEN_NOT_PRESENT the code is still P11TokenNotFound, and the text becomes "CKR_TOKEN_NOT_PRESENT (0x000000E0)", which also separates it from an invalid session handle that lands on the same code.

Vendor codes need a little care. A token may return a value that the CKR enumeration has no name for, and formatting such a value as an enum would print a bare decimal number next to the hexadecimal one. I check whether the value is defined and give only the hexadecimal form when it is not, so an unnamed 0x80000001 reads exactly like that. The typed property still holds the raw value, so nothing is lost.

Some results have no native code to offer. Pkcs11NotSupportedException and Pkcs11KeyNotFoundException are handled by type and message alone, and the mapping reads no return value from them, so both new properties stay null there and the comment says so. Any WebPkiException created directly through a constructor is in the same position, and I extend the constructor remark to match. The cancellation branch does keep its HRESULT: it is recognised by its phrase rather than by number, which makes the number worth having when somebody looks into it later.

Compatibility is straightforward because everything is additive. The constructors and the signature of TryCreateMapped keep their shape, so the many places that throw WebPkiException with a message and a code compile as before, and so does the call in the command handling that passes two out arguments. SensitiveInformationException inherits from this class and simply gains the new members with null values. It is still worth checking that nothing serialises the exception object wholesale, since new public properties would then appear in that output.

Tests should pin each kind of outcome. Every recognised cryptography failure, including the cancelled one, should report the same HRESULT that Marshal.GetHRForException gives for the source, with Pkcs11ReturnValue null. Both Pkcs11Exception outcomes should report the source's RV, with CryptoHResult null. The two special PKCS#11 types and a directly constructed exception should give null for all three members. A named and an unnamed return value should cover the two text forms, and each case should also assert the unchanged Code and Message, since leaving those alone is half of the request.

@@ -1,5 +1,6 @@
 /*
- * Defines the exception type that carries an ErrorCodes value and an optional user-facing message,
+ * Defines the exception type that carries an ErrorCodes value, an optional user-facing message and,
+ * for mapped failures, the native error code of the cryptography provider or PKCS#11 module,
  * and maps lower-level cryptography and PKCS#11 exceptions onto it. TryCreateMapped returns true
  * with a new WebPkiException when it recognises the input. It also reports whether the failure
  * came from PKCS#11.
@@ -20,7 +21,39 @@
 		public ErrorCodes Code { get; set; }
 
 		/// <summary>
+		/// HRESULT of the CryptographicException that TryCreateMapped recognised. It is null for
+		/// every other exception.
+		/// </summary>
+		public int? CryptoHResult { get; private set; }
+
+		/// <summary>
+		/// Return value of the Pkcs11Exception that TryCreateMapped recognised. It is null for every
+		/// other exception, including PKCS#11 failures that are mapped without a return value.
+		/// </summary>
+		public CKR? Pkcs11ReturnValue { get; private set; }
+
+		/// <summary>
+		/// Text form of whichever native code is set, for logs and support, or null if there is none.
+		/// An HRESULT reads like 0x80090019 and a return value like CKR_PIN_LOCKED (0x000000A4).
+		/// </summary>
+		public string NativeError {
+			get {
+				if (this.Pkcs11ReturnValue.HasValue) {
+					CKR rv = this.Pkcs11ReturnValue.Value;
+					string hex = string.Format("0x{0:X8}", (uint)rv);
+					// Tokens may return vendor codes that have no name in the enumeration.
+					return Enum.IsDefined(typeof(CKR), rv) ? string.Format("{0} ({1})", rv, hex) : hex;
+				}
+				if (this.CryptoHResult.HasValue) {
+					return string.Format("0x{0:X8}", this.CryptoHResult.Value);
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Code defaults to Undefined, and UserMessage stays null unless it is set afterwards.
+		/// The native error properties stay null, since only TryCreateMapped fills them.
 		/// </summary>
 		public WebPkiException(string message, ErrorCodes code = ErrorCodes.Undefined) : base(message) {
 			this.Code = code;
@@ -38,23 +71,28 @@
 			// A CryptographicException is first matched by its HRESULT from
 			// Marshal.GetHRForException against three known values. Next comes a case-insensitive
 			// search for the cancel phrase, which gives UserCancelled and a localized message.
+			// Every match keeps the HRESULT in CryptoHResult.
 			// Unmatched exceptions are logged and fall through to the PKCS#11 tests.
 			if (ex is System.Security.Cryptography.CryptographicException) {
 				int hrForException = Marshal.GetHRForException(ex);
 				if (hrForException == NetCryptoErrors.KeysetNotDefined) {
 					mapped = new WebPkiException(ex.Message, ex, ErrorCodes.CspKeysetNotDefined);
 					mapped.UserMessage = Language.GetString(Messages.KeysetNotDefined);
+					mapped.CryptoHResult = hrForException;
 					return true;
 				} else if (hrForException == NetCryptoErrors.BadAlgorithmId) {
 					mapped = new WebPkiException(ex.Message, ex, ErrorCodes.CspInvalidAlgorithm);
+					mapped.CryptoHResult = hrForException;
 					return true;
 				} else if (hrForException == NetCryptoErrors.BadProviderType) {
 					mapped = new WebPkiException(ex.Message, ex, ErrorCodes.CspInvalidProviderType);
+					mapped.CryptoHResult = hrForException;
 					return true;
                 } else if (ex.Message.ToLower().Contains("the operation was canceled by the user"))
                 {
                     mapped = new WebPkiException("User Cancelled", ex, ErrorCodes.UserCancelled);
                     mapped.UserMessage = Language.GetString(Messages.UserCancelled);
+                    mapped.CryptoHResult = hrForException;
                     return true;
                 }
 
@@ -62,7 +100,8 @@
 			}
 
 			// Every PKCS#11 branch sets p11Failure. These two specific exception types keep only
-			// the message, not the inner exception.
+			// the message, not the inner exception. No return value is read from them, so
+			// Pkcs11ReturnValue stays null.
 			if (ex is Pkcs11NotSupportedException) {
 				mapped = new WebPkiException(ex.Message, ErrorCodes.P11NotSupported);
 				p11Failure = true;
@@ -76,16 +115,18 @@
                 p11Failure = true;
                 Pkcs11Exception p = ex as Pkcs11Exception;
                 // A missing token or an invalid session handle becomes P11TokenNotFound. Every
-                // other return value becomes the generic P11Error, and both wrap the original
-                // exception.
+                // other return value becomes the generic P11Error. Both wrap the original
+                // exception and keep its return value, which tells the generic errors apart.
                 if (p.RV == CKR.CKR_TOKEN_NOT_PRESENT || p.RV == CKR.CKR_SESSION_HANDLE_INVALID)
                 {
                     mapped = new WebPkiException("Token not found or disconnected. Could not find selected token", ex, ErrorCodes.P11TokenNotFound);
+                    mapped.Pkcs11ReturnValue = p.RV;
                     return true;
                 }
                 else
                 {
                     mapped = new WebPkiException("Error on PKCS#11", ex, ErrorCodes.P11Error);
+                    mapped.Pkcs11ReturnValue = p.RV;
                     return true;
                 }
             }
